The two lookup methods in VOEventContainer each repeat the same three-step dance: check the key, index the dictionary a second time, then guard against a null entry. ReadDataFile buries its real work four braces deep behind assignments inside conditions and loop variables declared far from their use. The class is small but hard to scan. Tidy it so there is one way of finding an event and the file reading reads top to bottom. Every result, warning, exception and default that callers see today must stay exactly as it is.

Both public query methods open with the same block. GetEventData calls m_Events.ContainsKey(uid), logs "Could not find VOEvent with UID: " plus the uid and returns null on a miss, then reads m_Events[uid] again and returns null if the stored value is null. EventExists does the same lookup twice and the same null check, only returning false instead of null and without the warning. That is two hash lookups per call and twelve near-identical lines in two places. If the lookup rule ever changes, the two copies could easily drift apart.

I want a single private helper that answers whether a usable event exists for a uid and hands it back. The natural shape in C# is a try-style method built on Dictionary.TryGetValue: TryGetEvent(string uid, out C_VOEvent ev) returns true only when the key is present and the value is not null. Both callers then shrink to a declaration plus one if. That leaves the warning in GetEventData and the plain false in EventExists, each on its own side.

One behavioural detail needs thought. Today GetEventData warns only when the key is missing, and a key that maps to null would return null silently. With the helper, both cases take the warning branch. I accept this because the null-value case cannot happen. m_Events is private, and the only place that fills it is ReadDataFile, which always inserts new C_VOEvent(node). ClearEvents only empties it. So "key present, value null" never occurs, and the separate null guards in both methods were dead code. Merging them changes nothing observable.

I also considered a helper that returns the event or null, without the bool. It reads slightly shorter at the call sites. The try form, though, keeps the "found" decision in one named place and matches how Dictionary itself is queried. I also don't want GetEventData to look as if it treats a null return and a miss differently. A null uid still throws ArgumentNullException from TryGetValue, exactly as ContainsKey throws today. The controller already screens out empty uids with string.IsNullOrEmpty before calling EventExists, so that path is untouched.

The default of EventExists is the literal -1, while GetEventData spells the same value as kNEXT_RANDOM_DATA. I am switching EventExists to the constant so the two signatures read alike. The compiled default is still -1, so every call site, including the controller's one-argument EventExists(uid), gets the same answer. The existing comment that any negative dataIdx only checks existence stays true, and so does the expression dataIdx < 0 || ev.GetData(dataIdx) != null.

ReadDataFile is the other awkward spot. After the null checks on dataFile and on the parse result, it declares jsonEvents as null, then assigns it inside an if condition. Next it takes AsArray inside that block and checks for null again. Inside that sits the foreach, where uid and jsonValue are declared before the loop and reassigned inside another assignment-in-condition. The method already uses early returns for the first two failures, so the natural fix is to keep going the same way. I look up jsonClass["VOEvents"] into a local and return if it is null. I take AsArray into a local and return if that is null. The loop is then left at method level, with jsonValue declared inside the loop body and its Value passed straight to m_Events.Add.

I am deliberately keeping the SimpleJSON null comparisons exactly as they are written: jsonEvents != null becomes jsonEvents == null, and the node["UID"] != null test stays. SimpleJSON overloads equality so that a missing child compares equal to null. I want the same overloaded operator to run, not a reference check or an "is null" pattern that would skip the overload and change which entries are accepted. The negated comparison uses the same operator, so the accept/skip decision is identical.

The order of work is unchanged: parse, find the array, iterate entries in array order, and Add each one that has a UID. The comment about Dictionary.Add throwing on a repeated UID stays beside the Add call, because that behaviour is kept on purpose. Reading the same file twice without ClearEvents still throws ArgumentException on the first duplicate. Entries read before the duplicate stay in the table, just as now.

Some concrete cases. Take a text asset whose content is {"VOEvents":[{"UID":"Bark"},{"Text":"x"}]}. The present code adds one event keyed "Bark" and skips the second entry because node["UID"] compares equal to null. The new code reaches the same foreach with the same array and adds exactly "Bark". Now take {"VOEvents":"oops"}. jsonEvents is a non-null string node and its AsArray is null, so the present code does nothing. The new code returns early at the array check with the table untouched. A file with no "VOEvents" key returns early one step sooner under the new code and does nothing under the old, which is again the same outcome.

On the lookup side, suppose "Bark" is loaded. GetEventData("Howl") logs the warning and returns null before and after. GetEventData("Bark", kRANDOM_DATA) still reaches the switch and calls GetRandom. EventExists("Howl") is false in both versions. EventExists("Bark") with the default -1 is true in both, since dataIdx < 0 short-circuits. EventExists("Bark", 5) depends only on ev.GetData(5) being non-null, as before.

Nothing outside the class has to change. The public methods keep their names, parameter types, return types and default values. The constants are untouched. The new helper is private, so it cannot collide with anything in the controller or manager. Awake still calls ReadDataFile(m_DataFile), and the scene setup, which assigns m_DataFile only after AddComponent has already run Awake, behaves exactly as it does now.

A test should load a small asset with one valid entry, one entry without a UID, and a second asset that repeats the UID. It should check that GetEventData on an unknown uid returns null and logs a warning. It should check that EventExists is true for the loaded uid with a negative index and false for an unknown uid. It should check that a non-array "VOEvents" value loads nothing. Finally, it should check that re-reading the duplicate throws until ClearEvents is called. Those cases pin down several of the branches the reshaping touches, though not the file with no "VOEvents" key.

@@ -22,15 +22,10 @@
 
     public C_VOEventData GetEventData(string uid, int dataIdx = kNEXT_RANDOM_DATA)
     {
-        if(!m_Events.ContainsKey(uid))
+        C_VOEvent ev;
+        if(!TryGetEvent(uid, out ev))
         {
             Debug.LogWarning("Could not find VOEvent with UID: " + uid);
-            return null;
-        }
-
-        C_VOEvent ev = m_Events[uid];
-        if(ev == null)
-        {
             return null;
         }
         
@@ -49,15 +44,10 @@
 
     //------------------------------
 
-    public bool EventExists(string uid, int dataIdx = -1)
+    public bool EventExists(string uid, int dataIdx = kNEXT_RANDOM_DATA)
     {
-        if(!m_Events.ContainsKey(uid))
-        {
-            return false;
-        }
-
-        C_VOEvent ev = m_Events[uid];
-        if(ev == null)
+        C_VOEvent ev;
+        if(!TryGetEvent(uid, out ev))
         {
             return false;
         }
@@ -84,25 +74,26 @@
             return;
         }
 
-        JSONNode jsonEvents = null;
-        if((jsonEvents = jsonClass["VOEvents"]) != null)
+        JSONNode jsonEvents = jsonClass["VOEvents"];
+        if(jsonEvents == null)
         {
-            JSONArray eventsArray = jsonEvents.AsArray;
-            if(eventsArray != null)
+            return;
+        }
+
+        JSONArray eventsArray = jsonEvents.AsArray;
+        if(eventsArray == null)
+        {
+            return;
+        }
+
+        foreach(JSONNode node in eventsArray)
+        {
+            JSONNode jsonValue = node["UID"];
+            if(jsonValue != null)
             {
-                string uid = string.Empty;
-                JSONNode jsonValue = null;
-
-                foreach(JSONNode node in eventsArray)
-                {
-                    if ((jsonValue = node["UID"]) != null)
-                    {
-                        uid = jsonValue.Value;
-                        // Dictionary.Add throws on a UID that is already present, so reading the
-                        // same file again needs ClearEvents first.
-                        m_Events.Add(uid, new C_VOEvent(node));
-                    }
-                }
+                // Dictionary.Add throws on a UID that is already present, so reading the
+                // same file again needs ClearEvents first.
+                m_Events.Add(jsonValue.Value, new C_VOEvent(node));
             }
         }
     }
@@ -116,6 +107,15 @@
 
     ////////////////////////////////
 
+    // Finds the event stored under uid. ReadDataFile only ever stores new C_VOEvent instances, so
+    // a present key always yields a usable event; the null test merely keeps that assumption local.
+    private bool TryGetEvent(string uid, out C_VOEvent ev)
+    {
+        return m_Events.TryGetValue(uid, out ev) && ev != null;
+    }
+
+    ////////////////////////////////
+
     private void Awake()
     {
         ReadDataFile(m_DataFile);
